The yearly repeat editor loses work when its view is rebuilt while the fragment lives on. An end date the user has just picked goes back to the saved one, and the result handed to the parent follows it, so the wrong end date can be stored with no sign of it. The measured position of the end-date row errs the other way: it is kept from the old view. A picked end date should survive a new view, and the row position should be measured afresh for each view and remembered only once that view is laid out.

The editor holds two kinds of state in one flat set of fields. `_date` and `_repeatEndsOn` describe what the user is editing, while `_endDateText` and `_dueDateLayoutTop` describe one particular view. Nothing separates them, and each kind is refreshed at the wrong moment. The end date is reloaded whenever a view is set up, and the measured position is never reset at all.

The end date is the serious half. When `Prepared` is true and a view is present, the setup calls `InitializeFromParentData`, which assigns `_repeatEndsOn` from the parent's `RoutineParameters` without asking whether the user has already changed it. The subscription disposes itself afterwards, so it looks like a one-time load, but it is one time per view setup. A fragment whose view is destroyed and created again goes through it again. The parent hosts several of these editors side by side, so switching between them is probably the usual way to get there, though how it keeps its fragments still has to be checked.

Take a routine saved with an end date of 31 March 2025. The first view loads that, the user picks 31 March 2026, and `SelectedDate` puts the new value into `_repeatEndsOn`. The view is then rebuilt. Under the present lines the load runs again, the row shows 31 March 2025, and `GetResult` returns `RepeatEndsOn` as 31 March 2025. With the new lines the load sees that the end date has been taken once already, leaves it alone, and both the row and `GetResult` give 31 March 2026.

I want the split to be visible in the types rather than add one more flag beside the existing fields. A small `Draft` class holds the date, the end date and whether the saved values have been loaded, and lives as long as the fragment. An `EndDateRow` class holds the text view, whether that row has been filled, and its measured top, and a fresh one is made for each created view. Resetting view state then needs no code of its own, because the new object starts empty.

`Draft.Load` treats its two inputs differently on purpose. The date is not editable here; it is the parent's reference date, so it is taken on every call, just as the present code does. Only the end date is guarded. If I guarded both, a parent whose date had moved on between two views would get a yearly recurrence computed from an old anchor, which would be a new fault in exchange for the old one.

The guard has to be an explicit `IsLoaded` rather than a test for a missing end date. `RepeatEndsOn` is nullable and null is a meaningful value, a repeat that never ends. If the selection can be cleared to null, a null test would read that as nothing loaded yet and bring the saved end date back on the next view. With the flag, a cleared end date survives in the same way as a picked one.

The subtle part is the `SelectedDate` subscription. It is made again for each view, and I infer that the parent may replay its current value on subscribing. Today a replayed value does no lasting harm, because the load that follows overwrites it. Once the load stops overwriting, a replay could wipe the draft: a routine with a saved end date and no pick so far might receive a null from the stream on its second view and lose the saved date for good. So fixing the reload alone is not enough.

For that reason the new `ApplySelectedDate` drops a value when the draft is already loaded but the current row has not been filled. Values that come before the very first load are still accepted and shown, and the load then overwrites them, exactly as now. Values that come after the row is filled are real selections and go into the draft. I considered skipping the first emission instead, but that would swallow a genuine pick if the stream does not replay, so tying the rule to the state of the row is safer.

One consequence deserves saying plainly. A date chosen through the parent while this editor has no view is not adopted when the view returns. If the stream replays it before the row is filled, the present code overwrites it with the saved end date, and the new code keeps the draft instead. Either way the chosen date itself is not picked up, and I do not want to change that here, since such a date may well have been meant for a different editor.

The cached position has the opposite fault. `DueDateLayoutTop` measures on first read and keeps any value that is not negative for the life of the fragment. If the row of the first view sits at 640 and the row of a rebuilt view sits at 720, the present property keeps answering 640. With the measurement held by `EndDateRow`, the second view has its own unmeasured row, and the first read returns 720. A negative result is still measured again on the next read.

Measuring again for each view brings a small risk. A read that arrives before the new view has been laid out probably yields zero, and zero counts as measured, so it would stick, where today the older and likely usable number would be returned. I therefore remember the value only when `IsLaidOut` is true on the row. An early read still returns what was measured at that moment, but a later one corrects itself. This also helps the first view, which has that weakness already.

I looked at writing the end date into the fragment's saved instance state. It would also cover the fragment itself being destroyed, which my approach does not. It needs a stable way to put a `UserDate` into a bundle, and nothing in the code I am working on shows one, so guessing would be wrong. Keeping the draft on the fragment solves the case where the instance lives on, and saved state can be added on top later if it turns out to matter.

What other code relies on keeps its shape. `DueDateLayoutTop`, `GetResult` and the instance `GetRoutineDescription` have the same signatures and only read from the draft or the row. The static description, which the activity calls for `RepeatType.Yearly` with its own date, does not depend on any of this state. The daily, weekly and monthly editors are built along similar lines and may share the weakness, but they restore values of their own and should be checked separately.

Tests should pin down the draft first: loading twice with different arguments takes the second date but keeps the first end date, and an end date set to null between the two loads stays null. At the fragment level, I would rebuild the view after a pick and check both the row text and `GetResult().RepeatEndsOn`, then repeat it with a parent stream that replays null on subscribing and no pick made. A last check reads `DueDateLayoutTop` before and after layout on a rebuilt view and expects the later value to win and then hold.

@@ -1,9 +1,10 @@
 /*
  * Edits a yearly repeat, where only the end date can be changed: the recurrence is anchored to the
  * parent view model's Date with interval 0. Each created view gets its end-date row wired and,
- * while a parent activity is present, follows the parent's SelectedDate into _repeatEndsOn.
- * SetupView waits for the parent's Prepared to turn true, loads the date and end date once, then
- * stops listening. GetResult and both descriptions build a YearlyRepeatSettings from the date on
+ * while a parent activity is present, follows the parent's SelectedDate into _draft.
+ * SetupView waits for the parent's Prepared to turn true, fills the view once, then stops
+ * listening. The saved end date is loaded for the first view only; later views show the end date
+ * being edited. GetResult and both descriptions build a YearlyRepeatSettings from the date on
  * each call.
  */
 using System;
@@ -42,12 +43,36 @@
                 }
             }
 
-            TextView? _endDateText;
-            /// <summary>
-            /// Reference date from the parent view model; the yearly settings are computed from it.
-            /// </summary>
-            UserDate _date;
-            UserDate? _repeatEndsOn;
+            /// <summary>
+            /// The values being edited. They belong to the fragment and outlive its views.
+            /// </summary>
+            sealed class Draft
+            {
+                /// <summary>
+                /// Reference date from the parent view model; the yearly settings are computed from it.
+                /// </summary>
+                public UserDate Date { get; private set; }
+
+                public UserDate? RepeatEndsOn { get; set; }
+
+                public bool IsLoaded { get; private set; }
+
+                /// <summary>
+                /// Takes the date on every call, since it is not edited here, but the saved end
+                /// date only on the first, so that a later view does not undo the user's choice.
+                /// </summary>
+                public void Load(UserDate date, UserDate? savedEndsOn)
+                {
+                    Date = date;
+                    if (IsLoaded) return;
+
+                    RepeatEndsOn = savedEndsOn;
+                    IsLoaded = true;
+                }
+            }
+
+            readonly Draft _draft = new Draft();
+            EndDateRow? _endDateRow;
 
             #region FragmentBase
 
@@ -61,6 +86,63 @@
 
             #endregion
 
+            #region EndDateRow
+
+            /// <summary>
+            /// The end-date row of one created view, with the state that is only valid for that
+            /// view. Each new view gets a new instance.
+            /// </summary>
+            sealed class EndDateRow
+            {
+                readonly TwoLineListItem _listItem;
+                readonly TextView _endDateText;
+                int _layoutTop = -1;
+
+                public EndDateRow(TwoLineListItem listItem)
+                {
+                    _listItem = listItem;
+                    _endDateText = listItem.FindById<TextView>(Android.Resource.Id.Text1);
+                }
+
+                /// <summary>
+                /// True once the row has been filled from the loaded draft.
+                /// </summary>
+                public bool IsFilled { get; private set; }
+
+                /// <summary>
+                /// Remembered once the row is laid out; a negative measurement counts as
+                /// unmeasured and is taken again.
+                /// </summary>
+                public int LayoutTop
+                {
+                    get
+                    {
+                        if (_layoutTop >= 0) return _layoutTop;
+
+                        // Rents a two-element array for the [x, y] that GetLocationOnScreen fills;
+                        // the using returns it to the pool.
+                        using var disposable = ArrayPool.Rent<int>(2, out var targetLocation);
+                        _listItem.GetLocationOnScreen(targetLocation);
+                        var top = targetLocation[1];
+                        if (_listItem.IsLaidOut) _layoutTop = top;
+                        return top;
+                    }
+                }
+
+                public void Show(UserDate? endsOn)
+                {
+                    _endDateText.Text = RoutineEditActivity.GetDueString(endsOn);
+                }
+
+                public void Fill(UserDate? endsOn)
+                {
+                    this.Show(endsOn);
+                    IsFilled = true;
+                }
+            }
+
+            #endregion
+
             #region ParentAnchor
 
             RoutineEditActivity? Parent
@@ -78,23 +160,9 @@
             #region LayoutTop
 
             /// <summary>
-            /// Measured once on first read and cached; a negative measurement counts as unmeasured
-            /// and is taken again.
-            /// </summary>
-            public int DueDateLayoutTop
-            {
-                get
-                {
-                    if (_dueDateLayoutTop < 0)
-                    {
-                        return _dueDateLayoutTop = this.GetDueDateLayoutTop();
-                    }
-
-                    return _dueDateLayoutTop;
-                }
-            }
-
-            int _dueDateLayoutTop = -1;
+            /// Top of the end-date row on screen, measured separately for each created view.
+            /// </summary>
+            public int DueDateLayoutTop => _endDateRow!.LayoutTop;
 
             
 
@@ -116,7 +184,7 @@
 
                             await this.RequireParent().ExpandBottomSheet();
                         });
-                        _endDateText = listItem.FindById<TextView>(Android.Resource.Id.Text1);
+                        _endDateRow = new EndDateRow(listItem);
                         listItem.Title = this.GetString(Resource.String.fragment_title_routine_repeat_end);
 
                         var parent = Parent;
@@ -125,8 +193,7 @@
                         parent.SelectedDate
                             .SubscribeWeakWithLogging(x =>
                             {
-                                _repeatEndsOn = x;
-                                _endDateText!.Text = RoutineEditActivity.GetDueString(x);
+                                this.ApplySelectedDate(x);
                             }).AddTo(ViewCleanable);
                     }).AddTo(LifetimeCleanable);
             }
@@ -135,16 +202,16 @@
             #region Initialize
 
             /// <summary>
-            /// Rents a two-element array for the [x, y] that GetLocationOnScreen fills and keeps y;
-            /// the using returns the array to the pool.
-            /// </summary>
-            int GetDueDateLayoutTop()
-            {
-                var targetView = View.FindById<View>(Resource.Id.fragment_routine_edit_yearly_end);
-                using var disposable = ArrayPool.Rent<int>(2, out var targetLocation);
-                targetView.GetLocationOnScreen(targetLocation);
-                _dueDateLayoutTop = targetLocation[1];
-                return targetLocation[1];
+            /// Takes a date from the parent into the draft and shows it.
+            /// </summary>
+            void ApplySelectedDate(UserDate? endsOn)
+            {
+                // A value that reaches a new view before it is filled is a replay, not a choice
+                // made in that view, and must not replace the end date already being edited.
+                if (_draft.IsLoaded && !_endDateRow!.IsFilled) return;
+
+                _draft.RepeatEndsOn = endsOn;
+                _endDateRow!.Show(endsOn);
             }
 
             protected override EmptyViewModel CreateViewModel(IViewStateLifecycle lifecycle)
@@ -158,13 +225,13 @@
 
             /// <summary>
             /// The parent's repeat type is not checked: the date and end date are taken whatever
-            /// the routine repeated by before, since no yearly-only value is restored.
+            /// the routine repeated by before, since no yearly-only value is restored. The draft
+            /// ignores the end date when it has been loaded for an earlier view.
             /// </summary>
             void InitializeFromParentData()
             {
                 var parentSettings = this.RequireParent().ViewModel.RoutineParameters;
-                _date = this.RequireParent().ViewModel.Date;
-                _repeatEndsOn = parentSettings?.RepeatEndsOn;
+                _draft.Load(this.RequireParent().ViewModel.Date, parentSettings?.RepeatEndsOn);
             }
 
             protected override void SetupView(EmptyViewModel viewModel, View view)
@@ -172,14 +239,14 @@
                 if (!this.IsAttached()) return;
 
                 var d = new SingleAssignmentDisposable();
-                // Fills the end date once on the first true Prepared with the view present, then
+                // Fills this view's row once on the first true Prepared with the view present, then
                 // disposes itself through the SingleAssignmentDisposable.
                 d.Disposable = this.RequireParent().ViewModel.Prepared
                     .Where(x => x && View != null && this.IsAttached())
                     .SubscribeWeakWithLogging(x =>
                     {
                         this.InitializeFromParentData();
-                        _endDateText!.Text = RoutineEditActivity.GetDueString(_repeatEndsOn);
+                        _endDateRow!.Fill(_draft.RepeatEndsOn);
                         d.Dispose();
                     });
                
@@ -194,20 +261,20 @@
             public RoutineParameters GetResult()
             {
                 var settings =
-                    new YearlyRepeatSettings(0, _date);
+                    new YearlyRepeatSettings(0, _draft.Date);
                 return new RoutineParameters
                 {
                     IsEnabled = true,
                     RepeatType = settings.RepeatType,
                     RepeatParameter1 = settings.RepeatParameter1,
                     RepeatParameter2 = settings.RepeatParameter2,
-                    RepeatEndsOn = _repeatEndsOn
+                    RepeatEndsOn = _draft.RepeatEndsOn
                 };
             }
             
             public string GetRoutineDescription(UserDate? dueDate)
             {
-                return new YearlyRepeatSettings(0, _date).ToDetailString(dueDate);
+                return new YearlyRepeatSettings(0, _draft.Date).ToDetailString(dueDate);
             }
 
             /// <summary>
